Putting a stack into the merge slots from the pack list takes one click per unit, so moving ten of an item means ten separate clicks, and keeping the button down on a row gives no more than a single click does. Let a player press and hold a row to keep putting in units of that item until the row is released, dragged, changes to another item, runs out, or the slots accept no more. A short click must still move exactly one unit, and letting go after a hold must not move an extra one.

The row today knows a single gesture. It assigns a click handler to itself, and that handler, once it has ruled out a missing record, a missing tool and the ID "0", calls MixDataCenter.TakeOut, which by the header comment moves one unit and refreshes the window. Nothing listens for the press itself, so how long the button is down has no meaning. For a merge that wants many of the same item the cost grows linearly: every unit is a full press and release.

I want holding to repeat exactly the same action as a click, so both gestures have the same effect and the data centre needs no change. Asking for an amount in a dialog, or a call that moves several units at once, would need code beyond this row and would have to decide how many units the slots accept. Repeating the one-unit call leaves that decision where it probably already sits, inside TakeOut.

The press and drag notifications come from the same UIEventListener type that the click delegate already uses. I attach them after base.createChildren and append to the delegates instead of assigning them, because the base cell may use press or drag for its own purposes, and overwriting those would probably break something like scrolling. The click assignment stays as it is.

For timing I prefer a coroutine to an Update method or InvokeRepeating. An Update here could hide one in the base class, and an invoke keeps running when its object is deactivated. A coroutine ends when the object is deactivated or destroyed, so closing the window in the middle of a hold cannot go on moving items. It also expresses the two delays naturally: half a second before the first unit, so an ordinary click never triggers it, then a fifth of a second between units.

The awkward part is the release. NGUI sends the release notification first and then a click to the same object, so a naive version would move one unit too many at the end of every hold. I therefore remember whether the current hold has moved anything, and the click handler swallows that one click. The flag has to survive the release, so it is cleared when the click consumes it and again at the next press. The second clearing matters when a hold turns into a drag and no click ever follows; otherwise the next genuine click would be lost.

The hold also has to know when to stop, because each TakeOut refreshes the window and the row may then carry different data. I keep the ID that was pressed and compare it before every unit: if the last unit goes and another item slides into this row, the IDs differ and the loop ends without touching the newcomer. I also compare the count before and after each interval. If it has not moved, the slots have probably refused the unit, and repeating would only repeat the refusal. A row whose count has reached zero is not taken from again by the hold.

Take a row with ID "1001" and a count of 12, held for about one second. Under the present code nothing happens while the button is down, and the release produces a click that takes the count to 11. With the hold in place, units move at roughly 0.5, 0.7 and 0.9 seconds, the count goes to 9, and the click on release is ignored. A tap of 0.2 seconds on the same row ends before the first delay has passed, the flag is still false, and the click takes the count to 11 as it does now. Pressing a row with ID "0" starts nothing, since both gestures share the same check.

Dragging must win over holding, because the player may rest a finger on a row and then scroll the list. Any drag notification stops the hold for good until the next press. One assumption still has to be checked: that the list rebinds its existing cells on refresh. If it destroys and rebuilds them instead, the coroutine dies with the cell and a hold yields a single unit, which is safe but falls short of the aim.

A test should pin down the boundary between the two gestures: a short click moves one unit, a long hold moves several with none added on release, and a click following a hold that ended in a drag still counts. It should also cover a hold that empties the row while another item takes its place, a hold against full slots, which should make one refused attempt and then stay quiet, and a window closed while the button is down. The tip keeps its current wording, so the hold is an addition for players and nothing they already rely on changes. The header comment describes only the click, so it should mention the hold as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of the pack list in the merge window: item image, name and a click tip, built from
  * a PackageItemVO. A click on a real item calls MixDataCenter.TakeOut with the item's id, which
- * moves one unit into the bottom slots and refreshes the window.
+ * moves one unit into the bottom slots and refreshes the window. Holding the row repeats that call
+ * until the row is released or dragged, shows another item, or its count stops falling.
  */
 using Proto;
 using System;
+using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -22,11 +24,24 @@
 
 	private PackageItemVO myVO;
 
+	// Seconds a press must last before the hold moves its first unit.
+	private const float HoldDelay = 0.5f;
+
+	// Seconds between two units while the row stays held.
+	private const float HoldInterval = 0.2f;
+
+	// True once the current hold has called TakeOut. The click sent on release is then ignored.
+	private bool holdTook;
+
 	protected override void createChildren()
 	{
         // The click handler is set here, on the cell itself.
         this.onClick = new UIEventListener.VoidDelegate(this.ClickBtn);
 		base.createChildren();
+		// Added to the delegates, not assigned, so handlers set by the base cell keep working.
+		UIEventListener listener = UIEventListener.Get(base.gameObject);
+		listener.onPress += new UIEventListener.BoolDelegate(this.PressRow);
+		listener.onDrag += new UIEventListener.VectorDelegate(this.DragRow);
 		this.thingImage = UICreate.create<ToolImage>(base.gameObject, 0f, 0f, 0f);
 		this.thingImage.transform.localPosition = new Vector3(-77f, 0f, 0f);
 		this.thingImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -76,10 +91,59 @@
 		}
 	}
 
+	private bool CanTake()
+	{
+		// The check on toolVO stops input on a cell that has never shown a real item.
+		return this.myVO != null && this.toolVO != null && !this.myVO.ID.Equals("0");
+	}
+
+	private void PressRow(GameObject go, bool isPressed)
+	{
+		base.StopCoroutine("HoldTake");
+		if (isPressed)
+		{
+			this.holdTook = false;
+			if (this.CanTake())
+			{
+				base.StartCoroutine("HoldTake");
+			}
+		}
+	}
+
+	private void DragRow(GameObject go, Vector2 delta)
+	{
+		// The player is scrolling the list, so the press no longer counts as a hold.
+		base.StopCoroutine("HoldTake");
+	}
+
+	private IEnumerator HoldTake()
+	{
+		var heldId = this.myVO.ID;
+		yield return new WaitForSeconds(HoldDelay);
+		// A refresh can put another item into this row, so the ID is compared before every unit.
+		while (this.CanTake() && this.myVO.ID.Equals(heldId) && this.myVO.count > 0)
+		{
+			var countBefore = this.myVO.count;
+			this.holdTook = true;
+			MixDataCenter.Instance.TakeOut(this.toolVO.id);
+			yield return new WaitForSeconds(HoldInterval);
+			// An unchanged count means that the unit was not accepted.
+			if (this.myVO == null || this.myVO.count == countBefore)
+			{
+				yield break;
+			}
+		}
+	}
+
 	private void ClickBtn(GameObject go)
 	{
-        // The check on toolVO stops clicks on a cell that has never shown a real item.
-        if (this.myVO == null || this.toolVO == null || this.myVO.ID.Equals("0"))
+        // The release after a hold also arrives as a click and must not move one more unit.
+        if (this.holdTook)
+        {
+            this.holdTook = false;
+            return;
+        }
+        if (!this.CanTake())
         {
             return;
         }
